The facets chunk can end with a stray -2 separator. When the last face in the set has no polygons in its tessellation, the face before it has already written a trailing -2, and nothing removes it. The data and its reported length then disagree with the real polygon list. Separators should appear only between polygons, whatever order empty and non-empty faces come in.

Today `MakeFacetChunk` walks the faces by index and passes `PopulateChunk` an `isFinal` flag. That flag is true only for the face at position `faceViews.Count - 1`. Inside `PopulateChunk`, a -2 goes after each polygon unless that polygon is the face's last one and the face is final. So a non-final face with polygons always writes a trailing -2, on the promise that a later face will add a polygon after it. If the final face has no indices, its loop never runs, the promise is broken, and the chunk ends with a separator. Several empty faces at the end behave the same way: the last face that has polygons still thinks more are coming. The cause is that the decision is tied to the face's position, when it should depend on whether another polygon actually follows.

A small example shows it. Take face A with indices [3,0,1,2] and nine vertex doubles, and an empty face B enumerated after A. Now A is not final, so it writes 0,1,2,-2. B writes nothing, and the chunk is [0,1,2,-2] with Dimlist 1 x 4 and Length 4. After the fix the chunk is [0,1,2] with Dimlist 1 x 3 and Length 3. With two non-empty faces, for example A followed by a face with [3,0,1,2] and verticesSeen 3, both versions give 0,1,2,-2,3,4,5.

I could keep `isFinal` and work out the index of the last face that has polygons, then compare against that. That means scanning the set ahead of time, and the separator logic would still live in two methods. It is simpler to write the separator before a polygon instead of after it, and only when the chunk already holds data. Whether a -2 is needed then depends on what has actually been written, so empty faces anywhere in the set cannot leave one dangling. `PopulateChunk` no longer needs `isFinal`. Since it is private, dropping the parameter affects no one outside.

Without the flag, `MakeFacetChunk` no longer needs positions. I will replace the `ElementAt(j)` loop with a plain `foreach`. On a set that is not a list, `ElementAt` re-enumerates from the start on every step. A `foreach` enumerates the set in the same order, so the `verticesSeen` offsets still line up with the vertices chunk, which is built with a `foreach` over the faces too. The doc example on `PopulateChunk` stays true for a first face, and I will extend the comment to say where separators go now.

One edge case behaves differently. A zero-count polygon at the very start of the chunk used to leave a leading -2, and now it writes nothing. Zero-count polygons further in still produce back-to-back separators, as they did before. Tests should pin down three cases: a final face with empty indices gives no trailing -2, an empty face between two non-empty ones gives exactly one -2 between their polygons, and a single face matches the documented example with Length equal to the data count.

@@ -75,10 +75,9 @@
             // faces come in the same order as in the vertices chunk.
             var verticesSeen = 0;
 
-            for (var j = 0; j < faceViews.Count; j++)
+            foreach (var face in faceViews)
             {
-                var face = faceViews.ElementAt(j);
-                PopulateChunk(result, face, j == faceViews.Count - 1, verticesSeen);
+                PopulateChunk(result, face, verticesSeen);
                 verticesSeen += face.Tessellation.Vertices.Count / 3;
             }
 
@@ -90,12 +89,21 @@
 
         /// <summary>
         /// Indices hold a vertex count followed by that many local indices, per polygon. For
-        /// example, [3,0,1,2,3,2,3,0] with verticesSeen 4 gives 4,5,6,-2,6,7,4.
+        /// example, [3,0,1,2,3,2,3,0] with verticesSeen 4 gives 4,5,6,-2,6,7,4. A -2 separator
+        /// goes before every polygon except the first one in the chunk, so faces without polygons
+        /// leave no stray separator behind.
         /// </summary>
-        private static void PopulateChunk(Int64MatrixChunk chunk, IFaceView face, bool isFinal, int verticesSeen = 0)
+        private static void PopulateChunk(Int64MatrixChunk chunk, IFaceView face, int verticesSeen = 0)
         {
             for (var i = 0; i < face.Tessellation.Indices.Count;)
             {
+                // Separates this polygon from whatever was written before it, whether that came
+                // from this face or an earlier one.
+                if (chunk.Data.Count > 0)
+                {
+                    chunk.Data.Add(-2);
+                }
+
                 var polygonVertexCount = face.Tessellation.Indices[i];
                 for (var j = 0; j < polygonVertexCount; j++)
                 {
@@ -103,12 +111,6 @@
                 }
 
                 i += (int)polygonVertexCount + 1;
-                // Writes the -2 separator between polygons and after a non-final face's last
-                // polygon, but not after the very last polygon overall.
-                if (i < face.Tessellation.Indices.Count || !isFinal)
-                {
-                    chunk.Data.Add(-2);
-                }
             }
         }
 
